The reader model records the furthest position reached, but it offers no way to ask about it. Every caller compares chapter, panel and element against the three progress values by hand, for example to decide which chapters can be picked or how many panels and elements a slider may show. Moving to another chapter and panel also takes several separate assignments, and if they come in the wrong order a position that was never visited becomes permanent progress. The model should answer "has this been reached, and how much of it" itself, and should allow a jump to a whole position in one step.

The model stores the current position as three pieces. `CurrentChapter` and `CurrentPanel` are plain auto-properties, and the element sits behind `SetCurrentElement`. The furthest position reached is stored as `ProgressMaxChapter`, `ProgressMaxPanel` and `ProgressMaxElement`, each with a private setter. Progress only moves in `UpdateProgress` and `Initialize`. That method returns early for a negative element or panel. Otherwise it builds a `beyond` flag from three or-ed comparisons and copies the current triple over the maximum when the flag is true. `UpdateProgress` runs from `SetCurrentElement` and at the end of `Initialize`. Setting the chapter or panel alone never runs it.

The first gap is that nothing answers questions about progress. The model exposes the raw maximum and leaves the ordering rules to each caller. Elsewhere in the program the slider works out panel counts with "chapter below the max chapter means every panel, otherwise max panel plus one". It then repeats the same rule one level down for elements. The chapter picker checks `id != ChapterID.None && id <= m_model.ProgressMaxChapter`. These are three partial copies of the same lexicographic order, and the one in `UpdateProgress` is a fourth. If the order ever changes, or one copy gets a bound wrong, the reader sees screens that disagree about how far they got.

The second gap is about moving to a new position. A caller that goes to another chapter sets `CurrentChapter`, then `CurrentPanel`, then calls `SetCurrentElement`, and the order matters. Take a model at Chapter_01, panel 5, element 3, with the same maximum, and a move to Chapter_02, panel 0, element 0. If the chapter is set and `SetCurrentElement(0)` is called before the panel is reset, `UpdateProgress` sees Chapter_02, panel 5, element 0. It records that as the new maximum, although panel 5 of Chapter_02 was never shown. Progress never moves backwards, so this is permanent. Until `SetCurrentElement` runs, `SaveGameData` also reports the old element 3 together with the new chapter and panel.

I want one ordering rule that lives in one place. I will add a private static `ComparePositions` that orders two triples by chapter, then panel, then element, and returns a negative, zero or positive value. `UpdateProgress` keeps its early return for negative element or panel. Its `beyond` flag becomes "ComparePositions of current against max is greater than zero". That is the same rule as the three or-ed clauses. A greater chapter wins. An equal chapter with a greater panel wins. Equal chapter and panel with a greater element wins. Everything else leaves progress alone. The element step uses `int.CompareTo`, which may return a value other than plus or minus one. The only check is against zero, so that does not matter.

For the move problem I will add `SetPosition(chapter, panel, element)`. It assigns all three and then runs `UpdateProgress` once, so no half-updated triple can become the maximum. `SetCurrentElement` will call `SetPosition` with the current chapter and panel. That keeps its behaviour exactly as it is: same assignment, same single progress update. It also leaves one path that writes the current position plus progress. I considered making the `CurrentChapter` and `CurrentPanel` setters update progress themselves. That would change what existing code gets. The chapter picker, for one, sets `CurrentChapter` and `CurrentPanel` on an editor model without touching the element, and with that change its progress would start moving. So the setters stay plain, and the one-step jump is a new entry point.

For the queries I will add three predicates. `IsChapterReached` keeps the picker's rule: not `ChapterID.None`, and not past `ProgressMaxChapter`. I keep the explicit `None` test because `None` probably sorts below the real chapters, and a bare `<=` would call it reached. `IsPanelReached` rejects a negative panel and any unreached chapter. It accepts every panel of a chapter before the furthest one and panels up to `ProgressMaxPanel` in the furthest chapter. `IsReached` also rejects a negative element, as the doc comment on `SetCurrentElement` says negative elements are never a reached position. It then defers to `ComparePositions` against the maximum being at most zero.

The slider does not need a yes or no. It needs counts. Those depend on how many panels or elements actually exist, and the model does not know that. So `GetReachedPanelCount(chapter, panelCount)` and `GetReachedElementCount(chapter, panel, elementCount)` take the real total from the caller. They return the full total for a chapter or panel that lies wholly behind the maximum, the maximum plus one at the frontier, and zero for anything unreached. At the frontier I clamp with `Math.Min` against the total. A save made against older content could hold a `ProgressMaxPanel` beyond the panels that now exist, and a count larger than the real total would send a slider out of range. A total of zero or less gives zero. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

An example with a maximum of Chapter_02, panel 3, element 4. `GetReachedElementCount(Chapter_02, 2, 10)` gives 10, because panel 2 lies behind the frontier. For panel 3 it gives 5, which is `ProgressMaxElement + 1` and below 10. For panel 4 it gives 0, because `IsPanelReached` fails. `GetReachedElementCount(Chapter_01, 7, 6)` gives 6 because the chapter is behind. `IsReached(Chapter_02, 3, 4)` is true, `IsReached(Chapter_02, 3, 5)` is false, and `IsReached(Chapter_02, 3, -1)` is false. These agree with what the slider's hand-written rule produces today for the same maximum.

A fresh model is a case worth noting. The constructor sets both chapters to Chapter_01, and the panel and element default to zero. So `IsReached(Chapter_01, 0, 0)` is true before any call. That fits the class comment, which says a new model starts at the first element of Chapter_01. `GetReachedPanelCount(Chapter_01, n)` for a fresh model gives 1 for any positive n.

For the move example above, `SetPosition(Chapter_02, 0, 0)` from Chapter_01, panel 5, element 3 assigns all three and then compares Chapter_02, panel 0, element 0 against the maximum. The maximum becomes exactly that position. Panel 5 of Chapter_02 never shows up. A jump backwards, say `SetPosition(Chapter_01, 0, 0)` with a maximum in Chapter_02, moves the current position and leaves progress untouched. `SetPosition` with a negative element or panel changes the current position only, as `SetCurrentElement` does today.

`Initialize`, `AddInfo`, `ContainsInfoId`, `InfoIds` and `SaveGameData` stay as they are, and the stored shape of `SavegameData` is untouched. Every existing caller keeps compiling and gets the same values. The progress properties keep their private setters, so the new queries are read-only over the same state. I will also document the three progress properties as one furthest position, and extend the class summary to mention the queries, so neither comment understates what the class now does.

Tests should pin the ordering at each level. They should check that a later chapter with a lower panel counts as beyond, that an equal chapter with a greater panel counts as beyond regardless of element, and that the element decides only when chapter and panel match. They should check that `None` and negative panels or elements are never reached. They should check the clamp when the maximum exceeds the supplied total. And they should check that `SetCurrentElement` after `Initialize` advances progress exactly as before, so the delegation to `SetPosition` changes nothing a caller can observe.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The reader's state: the current chapter, panel and element, the furthest position reached
-/// and the unlocked infos. A new model starts at the first element of Chapter_01.
+/// and the unlocked infos, with queries for which chapters, panels and elements have been
+/// reached. A new model starts at the first element of Chapter_01.
 /// </summary>
 public class GameModel
 {
@@ -23,6 +25,10 @@
 		get { return m_currentElement; }
 	}
 
+	/// <summary>
+	/// Together with ProgressMaxPanel and ProgressMaxElement: the furthest position reached,
+	/// ordered by chapter, then panel, then element. It never moves backwards.
+	/// </summary>
 	public ChapterID ProgressMaxChapter { get; private set; }
 
 	public int ProgressMaxPanel { get; private set; }
@@ -71,6 +77,18 @@
 	/// </summary>
 	public void SetCurrentElement(int element)
 	{
+		SetPosition(CurrentChapter, CurrentPanel, element);
+	}
+
+	/// <summary>
+	/// Moves to the given element of the given chapter and panel in one step; a position
+	/// beyond the furthest one reached becomes the new furthest position, as with
+	/// SetCurrentElement. No partly updated position is ever taken as progress.
+	/// </summary>
+	public void SetPosition(ChapterID chapter, int panel, int element)
+	{
+		CurrentChapter = chapter;
+		CurrentPanel = panel;
 		m_currentElement = element;
 		UpdateProgress();
 	}
@@ -87,6 +105,73 @@
 	public bool ContainsInfoId(int infoId)
 	{
 		return m_infoIds.Contains(infoId);
+	}
+
+	/// <summary>
+	/// Whether any position of the chapter has been reached
+	/// </summary>
+	public bool IsChapterReached(ChapterID chapter)
+	{
+		return chapter != ChapterID.None && chapter <= ProgressMaxChapter;
+	}
+
+	/// <summary>
+	/// Whether any element of the panel has been reached
+	/// </summary>
+	public bool IsPanelReached(ChapterID chapter, int panel)
+	{
+		if (panel < 0 || !IsChapterReached(chapter))
+		{
+			return false;
+		}
+		return chapter < ProgressMaxChapter || panel <= ProgressMaxPanel;
+	}
+
+	/// <summary>
+	/// Whether the position lies at or before the furthest position reached.
+	/// Negative elements are never reached.
+	/// </summary>
+	public bool IsReached(ChapterID chapter, int panel, int element)
+	{
+		if (element < 0 || !IsPanelReached(chapter, panel))
+		{
+			return false;
+		}
+		return ComparePositions(chapter, panel, element, ProgressMaxChapter, ProgressMaxPanel, ProgressMaxElement) <= 0;
+	}
+
+	/// <summary>
+	/// How many of the chapter's panelCount panels have been reached: all of them in a chapter
+	/// before the furthest one, up to the furthest panel in the furthest chapter, none otherwise
+	/// </summary>
+	public int GetReachedPanelCount(ChapterID chapter, int panelCount)
+	{
+		if (panelCount <= 0 || !IsChapterReached(chapter))
+		{
+			return 0;
+		}
+		if (chapter < ProgressMaxChapter)
+		{
+			return panelCount;
+		}
+		return Math.Min(ProgressMaxPanel + 1, panelCount);
+	}
+
+	/// <summary>
+	/// How many of the panel's elementCount elements have been reached: all of them in a panel
+	/// before the furthest one, up to the furthest element in the furthest panel, none otherwise
+	/// </summary>
+	public int GetReachedElementCount(ChapterID chapter, int panel, int elementCount)
+	{
+		if (elementCount <= 0 || !IsPanelReached(chapter, panel))
+		{
+			return 0;
+		}
+		if (chapter < ProgressMaxChapter || panel < ProgressMaxPanel)
+		{
+			return elementCount;
+		}
+		return Math.Min(ProgressMaxElement + 1, elementCount);
 	}
 
 	/// <summary>
@@ -122,14 +207,28 @@
 		{
 			return;
 		}
-		bool beyond = CurrentChapter > ProgressMaxChapter
-			|| (CurrentChapter == ProgressMaxChapter && CurrentPanel > ProgressMaxPanel)
-			|| (CurrentChapter == ProgressMaxChapter && CurrentPanel == ProgressMaxPanel && m_currentElement > ProgressMaxElement);
-		if (beyond)
+		if (ComparePositions(CurrentChapter, CurrentPanel, m_currentElement, ProgressMaxChapter, ProgressMaxPanel, ProgressMaxElement) > 0)
 		{
 			ProgressMaxChapter = CurrentChapter;
 			ProgressMaxPanel = CurrentPanel;
 			ProgressMaxElement = m_currentElement;
 		}
 	}
+
+	/// <summary>
+	/// Orders two positions by chapter, then panel, then element: negative if the first lies
+	/// before the second, zero if they are equal, positive if it lies beyond
+	/// </summary>
+	private static int ComparePositions(ChapterID chapterA, int panelA, int elementA, ChapterID chapterB, int panelB, int elementB)
+	{
+		if (chapterA != chapterB)
+		{
+			return chapterA < chapterB ? -1 : 1;
+		}
+		if (panelA != panelB)
+		{
+			return panelA < panelB ? -1 : 1;
+		}
+		return elementA.CompareTo(elementB);
+	}
 }
